Setting one property sends its whole value group, and the other fields in that group go out as whatever the object last cached. On a fresh object those are the description file's defaults, so changing one mute bit on an already configured device can silently undo the other channel's mute. Reading first does not help, because reads never reach the write data. Callers need an explicit way to take over the device's present settings as the basis for later writes. It must send nothing, keep writes still waiting for a flush, and change nothing if a read fails.

The trouble comes from the split between write data and read data. The comment on m_msgs_tx says it outright: the transmit buffers change only through SetDefaultData and the setters, never from reads, so sibling fields keep their defaults or earlier writes whatever the device holds. __SetValueUInt changes one field in that buffer and then hands the whole group on. The unit of a write is the group, while the unit a caller thinks in is the field.

That is harmless when this object is the only writer and starts from a freshly reset chip. It is wrong when the device was configured earlier, by a previous run or by another controller. The comment after the __InitMsgs calls says that nothing is sent during setup, so the device keeps its own register values at that point. The object then holds defaults that may not match them, and the first setter pushes those defaults over real settings.

Take group 4, which holds value__mute_control_mutda2 and value__mute_control_mutda1. Suppose the device has mutda1 at 1 and mutda2 at 0, and the defaults for both are 0. With the present code, setting mutda2 to 1 on a new object sends mutda1 as 0 and mutda2 as 1. The caller asked to mute one channel and has unmuted the other. Nothing signals this, because the transfer itself succeeds.

After loading the device's state first, the cached pair is mutda1 at 1 and mutda2 at 0. The same setter changes only mutda2, and the group goes out with both at 1. That is what the caller meant. The setter needs no new transfer logic for this; it only needs a truthful starting point in the transmit buffer.

I want this as an explicit method, LoadFromDevice, and not as something the constructor or every setter does. Reading inside the constructor would add bus traffic where there is none today, and would make construction fail when the device does not answer. A read before each setter would double the transfers for callers who are content with the cache. Anyone who never calls the new method keeps the present results and the present traffic.

Letting getters copy what they read into the write data is the other tempting route. I reject it because a plain property read would then change what a later write sends, and whether a setter is safe would depend on which properties happened to be read before it. A single named operation is easier to reason about, and the comment on m_msgs_tx can state the rule in one sentence.

To copy a group I need to know its fields. The __InitMsgs calls currently name just one id per group, because one is enough to find the slot. I turn that argument into an array holding every id of the group and keep it in m_value_ids. The lists then sit next to the slot numbers they belong to, which is where someone adding a field will look. The alternative, a long run of hand-written copies in the load method, would repeat the slot numbers and be easier to get wrong.

The lookup still uses the first id of each array, and those first ids are the same ones passed today, in the same slots. I deliberately do not check the remaining ids during construction. That would be stricter than the present check and could reject a description file that constructs fine now. If an id were missing from the file, it would probably surface when that field is first loaded or accessed.

Pending writes need care. With auto flush off, a caller may have staged mutda2 at 1 before loading. Overwriting it with the device's 0 would lose the write while the group is still flagged, so Flush would send the wrong thing. Skipping the whole group would keep mutda2 but leave mutda1 at its default, which is the very problem I am solving. So the decision has to be made per field.

For that I keep a list of pending ids per group beside m_tx_flush_needed. The flag still says that a group must be sent; the list says which of its values belong to the caller. __SetValueUInt adds the id only while auto flush is off, and only once, so repeated writes to one field do not grow the list. In the example above, with the device at mutda1 1 and mutda2 0, loading takes mutda1 from the device and keeps the staged mutda2, and Flush then sends both at 1.

Flush has to empty that list in the same spot where it clears the flag, right after the transfer has returned. If the transfer throws, both stay, so the staged values remain protected for the next attempt. Were the list left filled after a successful flush, a later load would keep treating those fields as pending and miss changes made on the device since. That is a quiet failure and worth its own test.

Loading runs in two steps. First every receive message is transferred, then the values are copied. Copying each group as it arrives would be shorter, but a failure on the fifth read would leave four groups taken from the device and five on the old data, with no way for the caller to tell. Reading everything first means an exception from a transfer reaches the caller with the write data untouched. The cost is fixed at nine read transfers, one per group.

Group 0 includes the mrst and srst fields, and I copy them like the rest. If a caller has written one of those as a reset command, the cache goes on holding that value, so loading also replaces it with what the register reads back. That probably is normal operation once the reset is done, but it should be checked on hardware, including a load issued right after a reset. The zero-flag group is copied too; its values only go out again if someone writes one of those two fields.

Tests with a fake bus should pin down four things. After a load, setting one field must send its siblings as the device reported them. A load on its own must produce nine reads and no writes. A staged field must survive a load while its sibling is refreshed, and after a flush the same field must follow the device again. Finally, a read that throws part way must leave the next write identical to what it would have been without the load.

@@ -5,8 +5,10 @@
  * and pairs each with a transmit and a receive message. Getters always run a read transfer for
  * their group before decoding the field. Setters change the group's cached transmit message and
  * either send it at once or mark it pending until Flush runs or AutoFlush is switched back on.
+ * LoadFromDevice copies the field values the device holds into the cached transmit messages.
  */
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.CalteZa
@@ -25,9 +27,9 @@
         private I2cAddress m_i2c_addr;
         /// <summary>
         /// One transmit message per value group, indexed 0 to 8 to match the group index each
-        /// property passes. These buffers change only through SetDefaultData and the setters, never
-        /// from reads. So the sibling fields of a group keep their defaults or earlier writes,
-        /// whatever the device holds.
+        /// property passes. These buffers change only through SetDefaultData, the setters and
+        /// LoadFromDevice, never from the getters. So the sibling fields of a group keep their
+        /// defaults or earlier writes, whatever the device holds, until LoadFromDevice is called.
         /// </summary>
         private DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
@@ -45,6 +47,16 @@
         /// Flush once that group has been sent.
         /// </summary>
         private bool[] m_tx_flush_needed;
+        /// <summary>
+        /// The ids of the fields written while auto flush was off, one list per group. Flush
+        /// empties a list together with the group's flag. LoadFromDevice leaves these fields alone.
+        /// </summary>
+        private List<string>[] m_tx_pending_ids;
+        /// <summary>
+        /// The ids of all fields of each value group, so that LoadFromDevice can copy a whole
+        /// group. A property added to a group needs its id listed in __Init as well.
+        /// </summary>
+        private string[][] m_value_ids;
 
         /// <summary>
         /// __Init runs last because it needs m_i2c_addr and the master already assigned. No data is
@@ -424,12 +436,15 @@
         }
 
         /// <summary>
-        /// Binds slot idx to the value group holding the field named id, using the shared I2C
-        /// address for both directions.
-        /// </summary>
-        private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
-        {
-            int i = value_groups.FindIndexById(id);
+        /// Binds slot idx to the value group holding the fields named in ids, using the shared I2C
+        /// address for both directions. The first id locates the group.
+        /// </summary>
+        private void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string[] ids, bool process_call)
+        {
+            int i = value_groups.FindIndexById(ids[0]);
+
+            m_value_ids[idx] = ids;
+            m_tx_pending_ids[idx] = new List<string>();
 
             // A missing id means the description file does not describe this field set.
             // Construction then fails here instead of at the first property access.
@@ -468,18 +483,36 @@
             m_msgs_tx = new DorlenexMasterMessageTx[9];
             m_msgs_rx = new DorlenexMasterMessage[9];
             m_tx_flush_needed = new bool[9];
-
-            // The id only locates the group. It is the first field listed for each group, but any
-            // field of that group would find the same slot.
-            __InitMsgs(value_groups, 0, "value__mode_control_mrst", false);
-            __InitMsgs(value_groups, 1, "value__mode_selection_psmda", false);
-            __InitMsgs(value_groups, 2, "value__operation_control_opeda", false);
-            __InitMsgs(value_groups, 3, "value__phase_selection_revda2", false);
-            __InitMsgs(value_groups, 4, "value__mute_control_mutda2", false);
-            __InitMsgs(value_groups, 5, "value__zero_flag_zero2", false);
-            __InitMsgs(value_groups, 6, "value__attenuation_mode_dams", false);
-            __InitMsgs(value_groups, 7, "value__attenuation1_atda1", false);
-            __InitMsgs(value_groups, 8, "value__attenuation2_atda2", false);
+            m_tx_pending_ids = new List<string>[9];
+            m_value_ids = new string[9][];
+
+            // Each call lists every field of its group. The first id locates the group, and the
+            // full list tells LoadFromDevice what to copy.
+            __InitMsgs(value_groups, 0, new string[]
+            {
+                "value__mode_control_mrst",
+                "value__mode_control_srst",
+                "value__mode_control_amute3",
+                "value__mode_control_amute2",
+                "value__mode_control_amute1",
+                "value__mode_control_amute0",
+                "value__mode_control_srda"
+            }, false);
+            __InitMsgs(value_groups, 1, new string[] { "value__mode_selection_psmda", "value__mode_selection_fmtda" }, false);
+            __InitMsgs(value_groups, 2, new string[] { "value__operation_control_opeda", "value__operation_control_flt" }, false);
+            __InitMsgs(value_groups, 3, new string[] { "value__phase_selection_revda2", "value__phase_selection_revda1" }, false);
+            __InitMsgs(value_groups, 4, new string[] { "value__mute_control_mutda2", "value__mute_control_mutda1" }, false);
+            __InitMsgs(value_groups, 5, new string[] { "value__zero_flag_zero2", "value__zero_flag_zero1" }, false);
+            __InitMsgs(value_groups, 6, new string[]
+            {
+                "value__attenuation_mode_dams",
+                "value__attenuation_mode_demp",
+                "value__attenuation_mode_mzsel",
+                "value__attenuation_mode_azro",
+                "value__attenuation_mode_zrev"
+            }, false);
+            __InitMsgs(value_groups, 7, new string[] { "value__attenuation1_atda1" }, false);
+            __InitMsgs(value_groups, 8, new string[] { "value__attenuation2_atda2" }, false);
 
             // Only transmit messages get defaults, and nothing is sent here, so the device keeps
             // its own register values until a setter or Flush runs.
@@ -523,6 +556,14 @@
             // The cache is updated before the transfer decision, so the value is kept even when
             // sending is deferred.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
+
+            // Remember deferred fields, so LoadFromDevice does not replace a value that is still
+            // waiting for Flush.
+            if (!m_tx_auto_flush && !m_tx_pending_ids[idx].Contains(id))
+            {
+                m_tx_pending_ids[idx].Add(id);
+            }
+
             __TransferDataTx(idx);
         }
 
@@ -539,6 +580,34 @@
                     m_dorlenex_master.TransferData(m_msgs_tx[i]);
                     // The flag is cleared only after TransferData returns.
                     m_tx_flush_needed[i] = false;
+                    m_tx_pending_ids[i].Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the field values the device holds now into the transmit messages, so a later
+        /// setter sends the other fields of its group as the device has them. Nothing is written
+        /// to the device. Fields with a pending write keep their pending value and are still sent
+        /// by Flush. If a read transfer throws, no transmit message has changed.
+        /// </summary>
+        public void LoadFromDevice()
+        {
+            // All groups are read before any value is copied, so a failed transfer cannot leave
+            // the transmit messages half loaded.
+            foreach (DorlenexMasterMessage msg in m_msgs_rx)
+            {
+                m_dorlenex_master.TransferData(msg);
+            }
+
+            for (int i = 0; i < m_value_ids.Length; ++i)
+            {
+                foreach (string id in m_value_ids[i])
+                {
+                    if (!m_tx_pending_ids[i].Contains(id))
+                    {
+                        m_msgs_tx[i].set_DataAsUInt(id, m_msgs_rx[i].get_DataAsUInt(id));
+                    }
                 }
             }
         }
